When one of the waiting or comparing checks in the movie and series UI tests fails, the failure says almost nothing. A timed-out wait reports only "condition not met within 20 s", with no word of what was awaited, what was last seen, or what the screen looked like. Several assertions test a comparison or a compound condition and report only that the result was false. They should not say "expected True" without the x position, playback positions or sprite names involved.

Every such failure should explain itself: what was expected, the values actually observed, and for timeouts the screen state. The checks themselves must stay exactly as strict.

The polling helper `Eventually` runs the condition, lets the game advance 0.1 s between tries, and after 20 s of real time throws an `XunitException` whose whole text is "condition not met within 20 s". Three calls go through it: the grid row helper waiting for the first poster to replace the default sprite, the search test waiting for the no-record label, and the info panel test waiting for the cover and backdrop images. If any of these times out, the message is the same in all three. Nothing says which wait it was, what the last observed value was, or what was on screen. Someone reading a failed run then has to re-run it locally under a debugger just to learn whether, for example, the poster never loaded or the grid never opened.

The same weakness shows up in the plain assertions. `Assert.True(row.anchoredPosition.x < 0)` in the scrolling test reports only "Expected: True, Actual: False", though the real question is where the row ended up. The poster-release test checks `shown == null && image == null` as one boolean, so a failure does not say whether the sprite, the texture or both survived the reload. The cover test does the same with two `activeSelf` flags for the info panel and the player panel. The resume test compares `resume == 1` with `Player.Position >= played` through `Assert.Equal` of two booleans, which prints "True" against "False" and hides both positions. The episode test's `Assert.True(Player.Position >= played)` has the same gap. These are exactly the checks most likely to be flaky or timing-sensitive, because they involve playback positions and asynchronous image loading. That makes them the ones whose failure text matters most.

For `Eventually` I want the failure to carry three things: a description of what was awaited, the number of tries, and the screen as the test's own `show` command prints it. The `show` output is already the vocabulary these tests speak in. Panels, lists and rows all appear there, so dumping it costs one more `user.Run` call on the failure path only and needs no new machinery. I keep the message starting with "condition not met within 20 s" so it still reads the same at a glance. The tries count and the description follow it, then the screen.

The description cannot be a plain string fixed at the call. The most useful thing to report is the last value seen, such as the sprite name still on the poster or the text the label last printed, and that value is only known when the timeout fires. So the parameter is a `Func<string>` that is evaluated only when the helper gives up. On the success path it is never called, so passing tests do no extra work. `Eventually` is private to this class, so changing its signature touches only the three calls in this file and nothing else.

Sprite names need a small helper. The sprite on an `Image` can be null, the backdrop starts that way, and Unity's overloaded `==` also treats destroyed objects as null, so reading `.name` directly in a description could throw inside the failure path and bury the real message. A one-line `Named` helper taking `UnityEngine.Object` returns "none" for such objects and the name otherwise. It has to be written as `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

In the grid row helper, the description becomes "the first grid poster to replace the default sprite, still <name>". The condition is untouched, so the helper's comment about returning only after the first poster has replaced the default sprite stays true.

In the search test the condition currently prints the label and compares it inline, so the printed text is lost. I capture it into a local `printed` inside the condition and report both the expected text and the last printed text. Take the input "nothing like it": `noRecord` is "NO RECORD FOUND". If the label never becomes visible, the present code says only "condition not met within 20 s". The new code says the wait was for MNoRecordFound to print "NO RECORD FOUND", that the last print was "NO RECORD FOUND (hidden)", how many tries were made, and then the screen. That tells at once that the search ran but the label's visibility was never toggled. The assignment inside the lambda is still compared with `noRecord` exactly as before, so the check is unchanged.

In the info panel test the description names the current cover and backdrop sprites through `Named`. If the backdrop never arrives, the message reads roughly "cover <some name>, backdrop none", which separates a missing backdrop from a cover stuck on "blankMovieImg".

For the scrolling check I add a message with `row.anchoredPosition.x` to `Assert.True`. If the right button does nothing, the present failure is a bare False. The new one reads "the right button left the row at x = 0", which points straight at the button handler rather than the layout. The later `Assert.Equal(0, row.anchoredPosition.x)` already prints both values and needs nothing.

For the release test I keep the single compound assertion, because splitting it changes nothing about strictness but would stop at the first failure. Instead the message states each object's fate separately, "destroyed" or its name, so one failure shows the whole picture. The comment above it about Unity's `==` and both objects being destroyed stays accurate.

For the cover test I split the `&&` into two `Assert.True` calls, one per panel, each with its own message. A conjunction of two asserts is exactly as strict as one assert on the conjunction. Here the two flags concern different panels, so knowing which one failed is the whole diagnosis.

For the resume test I read `Player.Position` once into a local, which it already did implicitly. The check becomes `Assert.True((position >= played) == (resume == 1), ...)`, the same truth table as the boolean `Assert.Equal`. Its message says "resumed" or "started over" and gives both positions. Suppose resume is 0, `played` is 2.1 and the new position is 2.3. Today the report is "Expected: False, Actual: True". With the message it reads "started over at 2.3, having played to 2.1", which shows the start-over choice was ignored. The episode test gets the same treatment: the resumed position goes into a local and the message names Dry Dock, the position it resumed at and the position it was left at.

Edge cases: the failure-path `show` call runs the game command one more time, but only when the test is already failing, so it cannot turn a pass into a fail. The description lambdas are built so they cannot throw: `Named` guards null sprites, the search description concatenates a possibly null `printed`, which C# renders as empty, and the float formatting is plain concatenation. No assertion loses strength and no expected text changes, so every passing run behaves as it does now. To check the work, I can temporarily invert one condition, for instance require the poster to equal the default sprite, and confirm the timeout message names the wait, the sprite and the screen. Then I restore it.

@@ -91,17 +91,28 @@
 
     /// <summary>
     /// Polls the condition, letting the game run 0.1 s between tries. It fails once 20 s of real
-    /// time have passed.
+    /// time have passed. The failure names what was awaited (described only then, so the
+    /// description can carry the last values seen), the number of tries and the screen as show
+    /// prints it.
     /// </summary>
-    static void Eventually(UserRun user, Func<bool> condition)
+    static void Eventually(UserRun user, Func<string> awaited, Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
+        int tries = 1;
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > 20)
-                throw new XunitException("condition not met within 20 s");
+                throw new XunitException("condition not met within 20 s after " + tries + " tries: " + awaited()
+                    + "\nscreen:\n" + user.Run("show"));
             user.Run("wait 0.1");
+            tries++;
         }
+    }
+
+    // The object's name for failure messages; "none" when it is missing or destroyed.
+    static string Named(UnityEngine.Object thing)
+    {
+        return thing == null ? "none" : thing.name;
     }
 
     static UniversalMediaPlayer Player => Scene.Get<GameController>().UMP_Mov;
@@ -114,7 +125,8 @@
         user.Run("click More");
         var row = Grid.verticleScroll.content.GetChild(0).GetComponent<IPTVMovieItems>();
         // Returns only after the first poster has replaced the default sprite.
-        Eventually(user, () => row.avatar1.sprite != row.spriteDefault);
+        Eventually(user, () => "the first grid poster to replace the default sprite, still " + Named(row.avatar1.sprite),
+            () => row.avatar1.sprite != row.spriteDefault);
         return row;
     }
 
@@ -130,7 +142,7 @@
         user.Run("click prefabRightButton");
         // The right button moves the row left, so x turns negative. The left button brings it back
         // to exactly 0.
-        Assert.True(row.anchoredPosition.x < 0);
+        Assert.True(row.anchoredPosition.x < 0, "the right button left the row at x = " + row.anchoredPosition.x);
         user.Run("click prefabLeftButton");
         Assert.Equal(0, row.anchoredPosition.x);
     }
@@ -146,7 +158,9 @@
         // The no-record label is visible only when nothing matched; otherwise print shows it
         // hidden.
         string noRecord = rows.Contains("empty") ? "NO RECORD FOUND" : "NO RECORD FOUND (hidden)";
-        Eventually(user, () => user.Run("print MNoRecordFound").Trim() == noRecord);
+        string printed = null;
+        Eventually(user, () => "MNoRecordFound to print \"" + noRecord + "\", last printed \"" + printed + "\"",
+            () => (printed = user.Run("print MNoRecordFound").Trim()) == noRecord);
         Assert.DoesNotContain("Drama", user.Run("wait 0.3", "show"));
     }
 
@@ -228,7 +242,8 @@
         // destroyed once the grid reloads.
         Grid.verticleScroll.InternalReload();
         user.Run("wait 0.1");
-        Assert.True(shown == null && image == null);
+        Assert.True(shown == null && image == null, "after the reload: sprite " + (shown == null ? "destroyed" : shown.name)
+            + ", texture " + (image == null ? "destroyed" : image.name));
     }
 
     [Fact]
@@ -273,7 +288,8 @@
         Assert.Equal("fullstar", Scene.Find("MovieRating3").GetComponent<Image>().sprite.name);
         Assert.Equal("halfStar", Scene.Find("MovieRating4").GetComponent<Image>().sprite.name);
         Image cover = Scene.Find("MovieInformation.movieImage").GetComponent<Image>(), backdrop = Scene.Find("MovieInformation.backdropImage").GetComponent<Image>();
-        Eventually(user, () => cover.sprite.name != "blankMovieImg" && backdrop.sprite != null);
+        Eventually(user, () => "the cover and backdrop to load, cover " + Named(cover.sprite) + ", backdrop " + Named(backdrop.sprite),
+            () => cover.sprite.name != "blankMovieImg" && backdrop.sprite != null);
     }
 
     [Fact]
@@ -285,7 +301,8 @@
         // panel.
         game.currentMovieInfo.info.movie_image = "";
         game.Call_MovieInfoGetSuccesFully();
-        Assert.True(Scene.Find("MovieInformation.movieImage").activeSelf && Scene.Find("MovieInformation.movieImage_OnVlcPanel").activeSelf);
+        Assert.True(Scene.Find("MovieInformation.movieImage").activeSelf, "the info panel's cover is hidden");
+        Assert.True(Scene.Find("MovieInformation.movieImage_OnVlcPanel").activeSelf, "the player panel's cover is hidden");
     }
 
     [Fact]
@@ -386,7 +403,9 @@
         Assert.Contains("Zero Hour", user.Run("print PopupMovieText"));
         user.Run("call GameController.SetRecentWatchTime " + resume);
         user.Until(Address("movie", "1003.mp4"));
-        Assert.Equal(resume == 1, Player.Position >= played);
+        float position = Player.Position;
+        Assert.True((position >= played) == (resume == 1),
+            (resume == 1 ? "resumed" : "started over") + " at " + position + ", having played to " + played);
     }
 
     [Fact]
@@ -440,7 +459,8 @@
         Assert.Contains("objResumePopup", user.Run("show"));
         Assert.Contains("Dry Dock", user.Run("print PopupMovieText"));
         Assert.Contains(Address("series", "50113.mkv"), user.Run("call GameController.SetRecentWatchTime 1"));
-        Assert.True(Player.Position >= played);
+        float resumed = Player.Position;
+        Assert.True(resumed >= played, "Dry Dock resumed at " + resumed + ", before " + played + " where it was left");
     }
 
     [Fact]
